A lesson item holds a class begin and end date but cannot say whether a given day falls within them. Each caller has to compare the dates itself and remember that either may never have been set. Let the item answer this by whole days, both ends included, with a missing date leaving that side open. It should also tell whether any class date is set; with none, no day counts.

The item hands out ClassBeginDate and ClassEndDate as raw DateTime values and offers no reading of the two together. Both start at DateTime.MinValue, and that value doubles as the sign that a date was never set. The obvious comparison, date >= ClassBeginDate && date <= ClassEndDate, therefore works by luck for a missing begin date, because nothing is earlier than MinValue. It fails for a missing end date, because practically every real date is later than MinValue. That asymmetry is easy to overlook, and the knowledge needed to avoid it sits in the constructor here, so the answer belongs in this class.

Time of day is the second trap. Take a begin date of 4 March 2024 09:00, an end date of 8 March 2024 00:00, and a question about 8 March 14:30. With the present getters and the plain comparison, 14:30 is past midnight and the last class day is rejected. Comparing the Date parts on both sides makes IsInClassPeriod return true for it, and also for 4 March 08:00, while 9 March gives false. I take whole days as the right grain because the properties are named as dates; whether some caller stores a meaningful time in them still has to be checked, but the stored values are not altered either way.

With the same begin date and no end date, the plain comparison asks whether 8 March is at or before MinValue and says no. The new method sees the end still at MinValue and treats the period as open, so 8 March is inside and 3 March is not. When neither date is set I return false instead of treating every day as a class day: a record without dates says nothing about when the class runs. A caller who needs to tell that case apart from a day outside the period can ask HasClassPeriod, which is true as soon as one date is set.

I considered having the ClassEndDate setter normalise its value, or swap a reversed pair, but the lesson pool assigns both dates one after the other and passes items around with the values they were given, so changing what is stored could surprise existing code. A reversed pair simply contains no day, since no date can be on or after the later one and on or before the earlier one. I make both members methods rather than properties, so that anything that lists the item's properties by reflection, such as a bound grid, sees the same set as before. There is no new field, so there is nothing extra to initialise or copy.

Tests should pin down the first and last day with times either side of the stored ones, the day before and the day after, each date missing on its own, both missing, and a reversed pair. HasClassPeriod needs the four combinations of set and unset. The comparison ignores DateTime.Kind, as the framework operators do, so callers should pass a date in the same time zone as the stored ones; I leave that to them. The constructor comment should also say that MinValue is now read as not set, because changing that default would alter both answers.

@@ -33,7 +33,8 @@
             m_nSortOrder = int.MaxValue;
 			m_bIsFail = CoBooleanType.Unknown;
 			// Both dates start at DateTime.MinValue, which is the value a date keeps if it is
-			// never set.
+			// never set. HasClassPeriod and IsInClassPeriod read that value as "not set", so
+			// they depend on this default.
 			m_ClassBeginDate = DateTime.MinValue;
 			m_ClassEndDate = DateTime.MinValue;
 		}
@@ -114,6 +115,35 @@
 		}
 
 		/// <summary>
+		/// Tells whether at least one of the two class dates has been set.
+		/// </summary>
+		public bool HasClassPeriod()
+		{
+			return m_ClassBeginDate != DateTime.MinValue
+				|| m_ClassEndDate != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Tells whether the day of date lies in the class date range. Whole days are compared, so
+		/// the begin day and the end day both count in full. A date that is not set leaves its
+		/// side of the range open; if neither is set, no day is in the range.
+		/// </summary>
+		public bool IsInClassPeriod(
+			DateTime date
+			)
+		{
+			if (!HasClassPeriod())
+				return false;
+
+			// A begin date that is not set is DateTime.MinValue, so no day lies before it.
+			if (date.Date < m_ClassBeginDate.Date)
+				return false;
+
+			return m_ClassEndDate == DateTime.MinValue
+				|| date.Date <= m_ClassEndDate.Date;
+		}
+
+		/// <summary>
 		/// Copies every field from item through its getters, so strings are taken as already stored
 		/// and are not trimmed again; a null item throws NullReferenceException.
 		/// </summary>
